The rule that decides which grid square a point in cell units falls into is written out by hand in every lookup of RandomWorldGenerator that needs it, once per axis. These copies must always agree, or a cell centre resolves to one square in one lookup and another square elsewhere. State the rule once and have every such lookup rely on it, with unchanged results for all callers.

GetBiomeOffset for a Vector2, BiomeCellExists and GetBiomeCellByCenterOffset each build a Vector2i by flooring the x and the y of a point in cell units. GetGridPosFromWorldPos does the same flooring after dividing the world position by CellSize, only split over the two locals gx and gy and then joined into result. That is one rule in four spellings. Nothing is wrong with the values today, but the lookups only work together because the copies match: BiomeCellExists asks cells about a key that GetBiomeCellByCenterOffset has to compute identically.

I want a single private static helper, GetGridSquare, that takes the point and returns its square. Routing the other lookups through GetGridPosFromWorldPos might look like a shortcut, but it answers a different question: it takes world units and returns the cell with the nearest centre, which need not be the square the point lies in. The shared piece is only the flooring, so that is all the helper holds. It stays private because callers elsewhere use the existing public methods, such as GetGridPosFromWorldPos and GetBiomeCellByWorldPos, and their signatures do not move.

The nearest-centre search needs some care. It scans two squares either way around the starting square, while result changes as better candidates turn up. It is tempting to let result double as the start now that one call yields it, but the loop conditions are evaluated on every pass, so the window would drift with the first candidate accepted. I therefore keep the starting square in its own local, home, and copy it into result. The loop body also builds the same Vector2i twice, once to measure and once to store, so a candidate local lets the measured position be the stored one. Scan order and the strict comparison stay, so a tie still goes to the earlier candidate.

Negative coordinates are where a second spelling would most easily go wrong, since a plain integer cast rounds toward zero. For a centre offset of (-0.3, 2.7) the present lines give (-1, 2), and the helper gives (-1, 2) as well, where a cast would give (0, 2). For a scaled position of (3.4, -0.2) the search today has gx 3 and gy -1, scanning x from 1 to 5 and y from -3 to 1. With home at (3, -1) the bounds are exactly the same, and they remain fixed while result moves from (1, -3), the first square tried, to whichever centre is nearest.

A test should pin the agreement between lookups rather than the private helper. For a few grid positions, including negative ones, taking the centre from GetBiomeOffset and passing it to GetBiomeCellByCenterOffset with generation on should return the same cell as asking for that grid position directly, and BiomeCellExists should then be true for that centre. Comparing GetGridPosFromWorldPos with a brute-force nearest search over the same window would guard the loop bounds.

@@ -134,20 +134,26 @@
 		return offset;
 	}
 
+	/// <summary>The grid square that holds the point, which is in cell units.</summary>
+	private static Vector2i GetGridSquare(Vector2 _point)
+	{
+		return new Vector2i(Mathf.FloorToInt(_point.x), Mathf.FloorToInt(_point.y));
+	}
+
 	public Vector2 GetBiomeOffset(Vector2 _gridPos)
 	{
-		return GetBiomeOffset(new Vector2i(Mathf.FloorToInt(_gridPos.x), Mathf.FloorToInt(_gridPos.y)));
+		return GetBiomeOffset(GetGridSquare(_gridPos));
 	}
 
 	public bool BiomeCellExists(Vector2 _centerOffset)
 	{
-		return cells.ContainsKey(new Vector2i(Mathf.FloorToInt(_centerOffset.x), Mathf.FloorToInt(_centerOffset.y)));
+		return cells.ContainsKey(GetGridSquare(_centerOffset));
 	}
 
 	/// <summary>The cell whose centre is the offset; with _generate it is made if it was not yet.</summary>
 	public HubCell GetBiomeCellByCenterOffset(Vector2 _centerOffset, bool _generate)
 	{
-		Vector2i gridPos = new Vector2i(Mathf.FloorToInt(_centerOffset.x), Mathf.FloorToInt(_centerOffset.y));
+		Vector2i gridPos = GetGridSquare(_centerOffset);
 		if (!_generate && !cells.ContainsKey(gridPos))
 		{
 			return null;
@@ -159,19 +165,19 @@
 	public Vector2i GetGridPosFromWorldPos(Vector2 _worldPos)
 	{
 		Vector2 pos = _worldPos / RWGRules.Instance.CurrentRuleset.CellSize;
-		int gx = Mathf.FloorToInt(pos.x);
-		int gy = Mathf.FloorToInt(pos.y);
-		Vector2i result = new Vector2i(gx, gy);
+		Vector2i home = GetGridSquare(pos);
+		Vector2i result = home;
 		float best = float.MaxValue;
-		for (int y = gy - 2; y <= gy + 2; y++)
+		for (int y = home.y - 2; y <= home.y + 2; y++)
 		{
-			for (int x = gx - 2; x <= gx + 2; x++)
+			for (int x = home.x - 2; x <= home.x + 2; x++)
 			{
-				float dist = XUtils.DistSqr(pos, GetBiomeOffset(new Vector2i(x, y)));
+				Vector2i candidate = new Vector2i(x, y);
+				float dist = XUtils.DistSqr(pos, GetBiomeOffset(candidate));
 				if (dist < best)
 				{
 					best = dist;
-					result = new Vector2i(x, y);
+					result = candidate;
 				}
 			}
 		}
